When something goes wrong with the card self-assignment confirm methods, nothing records it. A method that has no text key, or whose text comes back empty, gets a blank name without a word. A preferred method outside the known values is passed on silently. A device without an HP object ends in a bare null reference, and the empty-list fallback leaves no sign that it ran or why it failed. Please make each of these situations leave a clear diagnostic message naming the method or cause. Returned values and thrown exceptions must stay exactly as they are.

The switch in GetStringFromType knows two methods, UsernamePassword and Pin, and answers everything else with String.Empty. That is a deliberate choice to avoid an exception, but it hides the mistake it tolerates. If someone extends the enum and forgets this switch, the new method simply has no name. The web server puts the JSON array built here into its answer under card_self_assignment_confirm_methods, so the probable symptom is a blank choice on a settings page, far from the cause.

The two known cases have a quieter version of the same gap, because whatever Text.GetText returns is handed straight on. A blank translation gives the same blank name as a missing case, yet the remedy is different: one needs code, the other needs a text. I therefore want two distinct messages. The default branch says the method has no text key, and a small GetMethodText helper says which key produced an empty text. Checking for an empty name in one later spot would be shorter, but it could not tell the two apart.

GetDefaultCardAssignConfirmMethod reads CardSelfAssignmentConfirmMethodPrio straight from device.HpOrNull. The property name itself announces that null is possible, and then the caller gets a NullReferenceException that does not say which part was null. I don't want to invent a default here, since callers would begin to receive a value where they now get an exception. So the null case writes an error first, and the read that follows throws as before. I take HpOrNull into a local so that it is still read only once.

The same method can also return a value that is not a member of the enum, for instance if a stored number is out of date. Suppose the preference holds 99 and no member has that value. At present 99 is returned and nothing is said. With the change 99 is still returned, and a warning states that the preferred method 99 is not a known method. For a preference of Pin, the result is Pin and nothing is written, both before and after.

The fallback for an empty array asks GetCardAssignmentConfirmMethods again and calls First for UsernamePassword. If that entry is absent, First throws an InvalidOperationException whose general wording mentions neither the method nor the list. I keep the call and the exception, but hold the second list in a local, warn that the fallback is in use, and write an error with the missing method and the number of listed methods before First runs. With an empty second list, that error reports 0 listed methods and the exception follows as it does today.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host decide through its listeners where messages go. Whether the deployed server has a suitable listener still has to be checked. Errors are reserved for the two situations where an exception is about to follow; everything that carries on is a warning.

I considered reporting each nameless method only once per process. That would need shared state with locking, and because texts are localized it could hide a blank in a second language after the first was reported. Repeated warnings are the lesser evil, since a healthy setup writes none. It is worth checking that Text.GetText really returns something empty for a missing key; if it returns the key or a placeholder, the empty-text warning covers only blank translations.

A test should attach a trace listener and pin the quiet path first: both known methods with proper texts and a valid preference write nothing. Then an undefined preference must come back unchanged with one warning, and a device whose HpOrNull is null must produce one error and still throw NullReferenceException. An empty text must still yield the same empty name, with the key present in the message.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using quaravan.Core.DB;
@@ -31,25 +32,52 @@
 			return methodsAndNames;
 		}
 
+		// Returns the localized text unchanged and traces a warning when it is empty.
+		private static String GetMethodText(EHpPanelCardAssignmentConfirmMethod method, String textKey)
+		{
+			String name = Text.GetText(textKey);
+			if (String.IsNullOrEmpty(name))
+			{
+				Trace.TraceWarning("Card self-assignment confirm method {0}: the text for key \"{1}\" is empty.", method, textKey);
+			}
+
+			return name;
+		}
+
 		private static String GetStringFromType(EHpPanelCardAssignmentConfirmMethod method)
 		{
 			switch (method)
 			{
-				// Enum values without a text key get an empty name rather than an exception.
+				// Enum values without a text key get an empty name and a traced warning rather than
+				// an exception.
 				default:
+					Trace.TraceWarning("Card self-assignment confirm method {0} has no text key, its name stays empty.", method);
 					return String.Empty;
 				case EHpPanelCardAssignmentConfirmMethod.UsernamePassword:
-					return Text.GetText("hp.panel.setting.card.assign.method.username_password");
+					return GetMethodText(method, "hp.panel.setting.card.assign.method.username_password");
 
 				case EHpPanelCardAssignmentConfirmMethod.Pin:
-					return Text.GetText("hp.panel.setting.card.assign.method.pin");
+					return GetMethodText(method, "hp.panel.setting.card.assign.method.pin");
 			}
 		}
 
 		public static EHpPanelCardAssignmentConfirmMethod GetDefaultCardAssignConfirmMethod(IDevice device)
 		{
 			// Reads the preferred method from the device's HpOrNull object.
-			return device.HpOrNull.CardSelfAssignmentConfirmMethodPrio;
+			var hp = device.HpOrNull;
+			if (hp == null)
+			{
+				// The read below still throws; this names the cause first.
+				Trace.TraceError("Cannot read the preferred card self-assignment confirm method: the device has no HP object.");
+			}
+
+			EHpPanelCardAssignmentConfirmMethod method = hp.CardSelfAssignmentConfirmMethodPrio;
+			if (!Enum.IsDefined(typeof(EHpPanelCardAssignmentConfirmMethod), method))
+			{
+				Trace.TraceWarning("Preferred card self-assignment confirm method {0} is not a known method.", method);
+			}
+
+			return method;
 		}
 
 		public static JArray GetCardAssignmentConfirmMethodsAsJArray(IDevice device)
@@ -68,7 +96,15 @@
 			// UsernamePassword entry exists.
 			if (jArray.Count <= 0)
 			{
-				CardAssignmentConfirmMethod firstMethodAndName = GetCardAssignmentConfirmMethods(device).First(t => t.Method == EHpPanelCardAssignmentConfirmMethod.UsernamePassword);
+				List<CardAssignmentConfirmMethod> methodsAndNames = GetCardAssignmentConfirmMethods(device);
+				Trace.TraceWarning("No card self-assignment confirm methods were listed, falling back to {0}.", EHpPanelCardAssignmentConfirmMethod.UsernamePassword);
+				if (!methodsAndNames.Any(t => t.Method == EHpPanelCardAssignmentConfirmMethod.UsernamePassword))
+				{
+					// First below still throws; its own message does not name the missing method.
+					Trace.TraceError("Fallback confirm method {0} is not among the {1} listed methods.", EHpPanelCardAssignmentConfirmMethod.UsernamePassword, methodsAndNames.Count);
+				}
+
+				CardAssignmentConfirmMethod firstMethodAndName = methodsAndNames.First(t => t.Method == EHpPanelCardAssignmentConfirmMethod.UsernamePassword);
 				jArray.Add(new JObject
 				{
 					{ "method", firstMethodAndName.Method.ToString() },
